A trigger for a financial series can only be pointed at new data fields one price at a time: open, high, low and close each need their own assignment. Switching a series to another set of columns therefore takes four long attributes, and forgetting one leaves prices drawn from mixed sources. Please let a trigger take all four field names in a single `ValueDataMembers` value, in open, high, low, close order, separated by semicolons. A blank position should leave that price alone, and a value without exactly four positions should be rejected. The existing separate entries must keep working.

The header comment describes this class as a holder of typed values, among them four data-member strings, where each getter calls GetValue with the FinancialSeries2D property and each setter calls SetValue. OpenValueDataMember shows the pattern: it reads and writes OpenValueDataMemberProperty and nothing else. That is right for a single entry, but a financial point is only meaningful when its four prices come from the same set of columns, and nothing in the class expresses them as a group.

The cost shows up in markup. Setting OpenValueDataMember to "BidOpen" today stores one string against one dependency property; the other three fields need three more assignments with equally long names. If one is forgotten, the trigger is still valid and the series probably keeps the earlier field for that price, so the chart mixes sources without complaint. A grouped entry makes the complete set the easy thing to write.

I want the shorthand to be a view over the existing properties, not a fifth stored value. ValueDataMembers therefore has no dependency property of its own: its setter writes the individual FinancialSeries2D keys through SetValue, and its getter reads them back through GetValue with the same owner type. Whatever consumes the trigger then sees the same keys it sees when the separate entries are used. Storing the combined string would need support from the series itself, which is far more than this needs. The order lives in one array of dependency properties used by both getter and setter, so the two cannot disagree about which position is the high and which is the low.

For the separator I choose a semicolon over a comma. A comma already divides arguments inside a markup extension, so a comma-separated list would have to be quoted there, and binding-style names may contain commas in an indexer. A field name that itself contains a semicolon cannot go through the shorthand, but the separate entries still accept it. I trim each name, because people will naturally write a space after the separator.

Take the value "Open; High; Low; Close". Today the nearest thing is to put that whole string in OpenValueDataMember, which stores it unsplit as one field name. With the shorthand it becomes four SetValue calls, with "Open", "High", "Low" and "Close" against the matching properties, and reading it back should give "Open;High;Low;Close". With "First;;;Last", only the open and close properties are written; high and low are not touched. A blank position has to mean "leave alone", since writing an empty string would be a real assignment that the author did not ask for.

The count needs to be strict. "Open;High;Low" has three positions, and guessing which price is missing would recreate the silent mixing I want to prevent, so it raises an ArgumentException that states the expected format. Null takes the same path, as it has no positions at all. The splitting and the check finish before the first SetValue call, so a rejected value leaves nothing half applied. A value of ";;;" is legal and writes nothing, which also suits the getter: String.Join turns null members into empty text, so if GetValue returns null for unset entries, an untouched trigger reads as ";;;" and can be assigned back harmlessly.

Two things around it need care. The new entry should be hidden from designer serialization, otherwise a designer could write the same names twice. Its description also has to be a plain Description attribute, because DXTypedStyleDescription takes the name of a FinancialSeries2D member and there is probably none called ValueDataMembers. CandleStickSeries2DTriggerExtension derives from this class, so it gains the shorthand by inheritance and needs no work. The header comment should mention the new entry, since it otherwise describes a one-to-one mapping.

Tests should pin down that each of the four positions reaches the right property, that surrounding spaces are dropped, and that a blank position leaves an earlier value of that property in place. They should also check that three positions, five positions and null all throw without changing any member, and that setting one separate entry afterwards shows up in the combined value. I still have to check that the base class does not enumerate public properties and expect a dependency property behind each one.

@@ -4,7 +4,8 @@
  * data-member strings, four open, high, low and close doubles, point animation, reduction options
  * and the obsolete ValueToDisplay), but only as typed values. Each getter calls GetValue with the
  * FinancialSeries2D property and owner type, and each setter calls SetValue; nothing here goes
- * through GetSource_ or SetSource.
+ * through GetSource_ or SetSource. ValueDataMembers is a shorthand over the four data-member
+ * strings: it reads and writes their properties and has no dependency property of its own.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,16 @@
 using System.Windows.Markup;
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	public class FinancialSeries2DTriggerExtension : XYSeries2DTriggerExtension {
+		const char ValueDataMemberSeparator = ';';
+		/// <summary>
+		/// The order of this array is the order of the names in ValueDataMembers.
+		/// </summary>
+		static readonly DependencyProperty[] ValueDataMemberProperties = new DependencyProperty[] {
+			FinancialSeries2D.OpenValueDataMemberProperty,
+			FinancialSeries2D.HighValueDataMemberProperty,
+			FinancialSeries2D.LowValueDataMemberProperty,
+			FinancialSeries2D.CloseValueDataMemberProperty
+		};
 		/// <summary>
 		/// The DataMember entries are strings, kept on separate dependency properties from the
 		/// double-typed value entries further down.
@@ -29,6 +40,27 @@
 		[Category("Data")]
 		[DXTypedStyleDescription(typeof(FinancialSeries2D), "OpenValueDataMember")]
 		public string OpenValueDataMember { get { return this.GetValue<string>(FinancialSeries2D.OpenValueDataMemberProperty, typeof(FinancialSeries2D)); } set { SetValue(FinancialSeries2D.OpenValueDataMemberProperty, value); } }
+		/// <summary>
+		/// Sets the four data members at once, as in "Open;High;Low;Close". A blank position leaves
+		/// the corresponding data member as it is.
+		/// </summary>
+		[Category("Data")]
+		[Description("Specifies the open, high, low and close data members, in this order, separated by semicolons.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ValueDataMembers {
+			get {
+				string[] members = new string[ValueDataMemberProperties.Length];
+				for(int i = 0; i < members.Length; i++)
+					members[i] = this.GetValue<string>(ValueDataMemberProperties[i], typeof(FinancialSeries2D));
+				return String.Join(ValueDataMemberSeparator.ToString(), members);
+			}
+			set {
+				string[] members = SplitValueDataMembers(value);
+				for(int i = 0; i < members.Length; i++)
+					if(members[i].Length > 0)
+						SetValue(ValueDataMemberProperties[i], members[i]);
+			}
+		}
 		/// <summary>
 		/// PointAnimation accepts any object derived from Stock2DAnimationBase; ReductionOptions
 		/// below takes a ReductionStockOptions object.
@@ -55,6 +87,14 @@
 		[Category("Data")]
 		[DXTypedStyleDescription(typeof(FinancialSeries2D), "OpenValue")]
 		public double OpenValue { get { return this.GetValue<double>(FinancialSeries2D.OpenValueProperty, typeof(FinancialSeries2D)); } set { SetValue(FinancialSeries2D.OpenValueProperty, value); } }
+		static string[] SplitValueDataMembers(string value) {
+			string[] members = value == null ? new string[0] : value.Split(ValueDataMemberSeparator);
+			if(members.Length != ValueDataMemberProperties.Length)
+				throw new ArgumentException("ValueDataMembers must have the form \"Open;High;Low;Close\".", "value");
+			for(int i = 0; i < members.Length; i++)
+				members[i] = members[i].Trim();
+			return members;
+		}
 		/// <summary>
 		/// Carries the same Obsolete, EditorBrowsable and Browsable attributes as the style's
 		/// entry, so it warns on use from code and stays hidden in IntelliSense and the property
